A resource sample can only get its database figures when it is created. Every property has a protected setter, so if the database probe finishes after the app figures are taken, the collector must either hold back the whole sample or store it with empty DB columns for good. Alert rules on database connections then read null for that sample. Samples should be able to receive, or correct, their database figures after creation, leaving the app figures and the timestamp as they are. Callers should also be able to tell easily whether any database figure is present.

MetricSample is an ABP aggregate root that holds one snapshot: when it was taken, where, the process figures (CPU percent, working set, GC heap, thread count) and two nullable database figures, DbConnections and DbSizeMb. All of them are set once through the public constructor and then only through protected setters. The nullability exists so a sample can still be stored when the database side cannot be read. The only moment the entity accepts those values, though, is construction.

That leaves a gap for a collector whose database probe is slower than the process probe, or is retried. Once the sample exists, the DB columns cannot be filled in from outside, so the null becomes permanent. This matters downstream because the alert value reader maps MetricAlertKind.DbConnections straight to sample?.DbConnections and gives null when the column is null. A sample that could have carried a connection count simply never triggers a DB alert.

I want a small domain method on the entity that sets the two DB columns together. I also want a read-only flag saying whether any DB figure is present. The method takes the same shapes as the constructor parameters, int? and long?, and overwrites both columns. I considered a "fill only the non-null ones" merge. It would make passing null mean "leave alone" here and "not available" in the constructor, and there would be no way to clear a wrong figure. Overwriting both keeps the meaning of null identical everywhere, and the documentation states it plainly: passing null clears what was there. A caller that wants to keep one value can pass the current property back in.

I am deliberately not adding range checks. The constructor comment already says values are stored exactly as given, and CPU is not clamped. If the new method rejected negatives while the constructor accepted them, the same data would behave differently depending on the path it took. I also don't want to reroute the constructor through the new method just to share two assignments, because nothing is gained and the constructor stays easy to read. I extend the constructor's comment so it says the new method follows the same rule.

HasDbMetrics is expression-bodied: true when either DbConnections or DbSizeMb has a value. It has no setter and no backing field, so EF Core's conventions probably leave it unmapped, and the stored shape of the sample does not change. That still needs a check against the module's entity configuration in case it maps properties explicitly. The two existing columns and their types stay exactly as they are, so saved rows and the alert reader are unaffected.

Several comments would become incomplete, so I fix them. The file header says the DB columns are nullable for when figures cannot be read, and it now also says they can be supplied later. The summaries on DbConnections and DbSizeMb say null means "could not be read". Null can now also mean "not yet filled in", so I extend them and point at the new method. The constructor summary gains a note that DB values can be supplied after construction.

Here is a concrete case matching how tests build samples today: new MetricSample(id, now, "app", "m1", 91.5, 512, 100, 20, dbConnections: null). Today DbConnections and DbSizeMb are null forever, and the reader returns null for the DbConnections kind. With the change, HasDbMetrics is false right after construction. After SetDbMetrics(12, 340), DbConnections is 12, DbSizeMb is 340, HasDbMetrics is true, and the reader yields 12.0 for DbConnections. A later SetDbMetrics(null, 340) makes DbConnections null again while HasDbMetrics stays true because of the size. CpuPercent stays 91.5 and SampledAt stays unchanged throughout.

Edge cases are few. Calling the method on a sample that already has DB figures simply replaces them, which is the "correct" half of the feature. Calling it with both nulls returns the sample to the same state as a constructor call without DB arguments. Nothing else on the entity is touched, and the existing constructor signature, defaults and optional parameters stay the same, so current callers compile and behave as before.

Tests should pin down four things. HasDbMetrics is false for a sample built with no DB values and true when either value alone is present. SetDbMetrics sets both columns. Passing null clears a previously set value. The app columns and SampledAt are not modified by the call. It is also worth one assertion through the alert value reader that a DbConnections value supplied after construction is what it returns.

@@ -1,8 +1,10 @@
 /*
  * Records one snapshot of resource usage for the app process and its database, taken at SampledAt
  * on a named machine. The DB columns are nullable so a sample can still be stored when the
- * database figures cannot be read. MetricAlertValueReader maps an alert rule's metric kind to one
- * of these columns and yields null when that column is null.
+ * database figures cannot be read. When the database figures become available after the app
+ * figures, SetDbMetrics fills them in (or corrects them) on the existing sample; HasDbMetrics
+ * tells whether any database figure is present. MetricAlertValueReader maps an alert rule's
+ * metric kind to one of these columns and yields null when that column is null.
  */
 using System;
 using Volo.Abp.Domain.Entities;
@@ -34,11 +36,15 @@
     /// <summary>当前进程线程数。</summary>
     public int ThreadCount { get; protected set; }
 
-    /// <summary>当前 DB 会话/连接数；null = 取不到。</summary>
+    /// <summary>当前 DB 会话/连接数；null = 取不到或尚未补录（见 <see cref="SetDbMetrics"/>）。</summary>
     public int? DbConnections { get; protected set; }
 
-    /// <summary>DB 占用（MB）；null = 取不到/不统计。</summary>
+    /// <summary>DB 占用（MB）；null = 取不到/不统计或尚未补录（见 <see cref="SetDbMetrics"/>）。</summary>
     public long? DbSizeMb { get; protected set; }
+
+    /// <summary>是否带有任一 DB 值（<see cref="DbConnections"/> 或 <see cref="DbSizeMb"/> 非 null）。
+    /// 计算属性，不单独存储。</summary>
+    public bool HasDbMetrics => DbConnections.HasValue || DbSizeMb.HasValue;
 
     /// <summary>
     /// Parameterless constructor for the persistence layer.
@@ -47,7 +53,8 @@
     {
     }
 
-    /// <summary>构造采样点。<paramref name="dbConnections"/>/<paramref name="dbSizeMb"/> 允许 null（DB 那路取不到值）。</summary>
+    /// <summary>构造采样点。<paramref name="dbConnections"/>/<paramref name="dbSizeMb"/> 允许 null（DB 那路取不到值）；
+    /// 之后仍可通过 <see cref="SetDbMetrics"/> 补录。</summary>
     public MetricSample(
         Guid id,
         DateTime sampledAt,
@@ -62,7 +69,7 @@
         : base(id)
     {
         // Values are stored exactly as given; CPU percent is described as 0–100 but is not clamped
-        // here.
+        // here. SetDbMetrics stores the DB figures the same way, without range checks.
         SampledAt = sampledAt;
         Source = source;
         MachineName = machineName;
@@ -73,4 +80,15 @@
         DbConnections = dbConnections;
         DbSizeMb = dbSizeMb;
     }
+
+    /// <summary>补录/更正 DB 那路的值（例如 DB 探测晚于 app 采样完成时）。
+    /// 两列按给定值整体覆盖：传 null 表示该项取不到，会清掉之前已有的值。
+    /// app 列与 <see cref="SampledAt"/> 不变。</summary>
+    /// <param name="dbConnections">当前 DB 会话/连接数；null = 取不到。</param>
+    /// <param name="dbSizeMb">DB 占用（MB）；null = 取不到/不统计。</param>
+    public void SetDbMetrics(int? dbConnections, long? dbSizeMb)
+    {
+        DbConnections = dbConnections;
+        DbSizeMb = dbSizeMb;
+    }
 }
